Looking up a material's stock details always returns its balances from every warehouse, so a keeper working in one warehouse has to pick out the relevant batches. Let a caller optionally ask for one warehouse only. A material with nothing in that warehouse should still come back, as a single row with zero amount. Lookups that name no warehouse must give exactly what they give today.

GetStockMaterial takes only a material ID and hands it to GetMaterialDetail, which joins the material to a derived table over SH_MaterialBalance. That derived table groups by MaterialID, StoreHouseID, CreateDate and BatchNo, and nothing limits which warehouses enter it. The warehouse is therefore already part of the grouping, yet a caller has no way to choose one. Other calls on this class do take a warehouse, for instance GetStorageHomePage, which callers give a StoreHouseID, so the notion of a current warehouse already exists in the program.

The main question is where the filter belongs. The obvious spot is the outer WHERE next to the material ID, as a condition on c.StoreHouseID. That would undo the LEFT JOIN: a material with no balance in the chosen warehouse has a null there and would vanish, and an empty result looks the same as an unknown material. Putting the condition inside the derived table, before its GROUP BY, restricts the balances first and leaves the outer join to keep the material row. Filtering the finished list in the caller has the same weakness, since the material row disappears along with the foreign balances.

Take material 12 with two batches in warehouse 3, one with Amount 10 and FreezeAmount 4 and one with 5 and 0, plus one batch in warehouse 7 with 8 and 0. Today GetStockMaterial(12) gives three rows with left amounts 6, 5 and 8. With the new argument, GetStockMaterial(12, 3) gives the two rows with 6 and 5, and GetStockMaterial(12, 9) gives one row with amount 0 and no warehouse name, just as a material without any balance does now. GetStockMaterial(12) still gives all three.

I add the warehouse as a trailing optional parameter on both methods, with 0 as its default. Existing callers pass just the material ID and keep compiling, and for them the condition is an empty string, so the SQL text comes out the same as before. Zero or below means every warehouse, which mirrors how GetStockMaterial already treats a material ID of zero or below as nothing to look up. The value is a long and is only inserted when positive, so formatting it into the statement is as plain as what the query already does with the ID. The comment about one row per balance group needs to cover the restricted case as well. The entry points that call GetStockMaterial do not pass a warehouse yet; switching them over is a separate decision, because it alters what their users see.

A test against a small database should pin down four cases: no warehouse given, a warehouse holding several batches, a warehouse holding none of the material, and a negative warehouse ID behaving like 0. The third matters most, because it is the one that breaks if somebody later moves the condition to the outer WHERE. It should check that exactly one row comes back with amount 0.

@@ -88,14 +88,16 @@
         /// <summary>
         /// pda获取物料信息
         /// </summary>
-        /// <returns></returns>
-        public List<StockMaterial> GetStockMaterial(long ID)
+        /// <param name="ID">物料ID</param>
+        /// <param name="StoreHouseID">仓库ID，小于等于0时查询全部仓库</param>
+        /// <returns></returns>
+        public List<StockMaterial> GetStockMaterial(long ID, long StoreHouseID = 0)
         {
             DataTable table = null;
             // For an ID of zero or below no query runs and FillModel receives a null table.
             if(ID > 0)
             {
-                table = GetMaterialDetail(ID);
+                table = GetMaterialDetail(ID, StoreHouseID);
             }
             return ConvertHelper<StockMaterial>.FillModel(table);
         }
@@ -197,12 +199,21 @@
         /// 获取物料台账集合
         /// </summary>
         /// <param name="ID">物料ID</param>
-        /// <returns></returns>
-        public DataTable GetMaterialDetail(long ID)
+        /// <param name="StoreHouseID">仓库ID，小于等于0时查询全部仓库</param>
+        /// <returns></returns>
+        public DataTable GetMaterialDetail(long ID, long StoreHouseID = 0)
         {
             // One row is returned per balance group (warehouse, CreateDate, BatchNo) of the
-            // material; a material without balance rows still yields one row with Amount 0 and no
-            // warehouse name.
+            // material, limited to one warehouse when StoreHouseID is above zero; a material
+            // without matching balance rows still yields one row with Amount 0 and no warehouse
+            // name.
+            string balanceCondition = string.Empty;
+            if (StoreHouseID > 0)
+            {
+                // Applied inside the balance subquery: in the outer WHERE it would drop a material
+                // that has no balance in the chosen warehouse.
+                balanceCondition = string.Format("WHERE StoreHouseID={0} ", StoreHouseID);
+            }
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("SELECT a.ID,a.MaterialCode,a.MaterialName,a.RefPrice AS Price,a.Package,a.MinOrder,a.AmountLow,a.AmountHigh,a.MaterialBarCode,a.FileID,a.Remark, ");
             stb.AppendLine("b.ID AS MaterialClassID,b.AncestorName AS AncestorName,p1.ParamValueName AS MaterialType,p2.ParamValueName AS Unit ");
@@ -215,7 +226,7 @@
             stb.AppendLine("LEFT JOIN dbo.System_ParamValue p1 WITH (NOLOCK) ON a.MaterialType=p1.ParamValueID AND p1.ParamTypeID='30501501' ");
             stb.AppendLine("LEFT JOIN dbo.System_ParamValue p2 WITH (NOLOCK) ON a.Unit=p2.ParamValueID AND p2.ParamTypeID='1060' ");
             stb.AppendLine("LEFT JOIN dbo.SH_MaterialClass b WITH (NOLOCK) ON a.MaterialClassID=b.ID ");
-            stb.AppendLine("LEFT JOIN (SELECT SUM(Amount-FreezeAmount) AS MaterialLeftAmount,MaterialID,StoreHouseID,CreateDate,BatchNo FROM dbo.SH_MaterialBalance with (nolock) GROUP BY MaterialID,StoreHouseID,CreateDate,BatchNo ) c ON a.ID = c.MaterialID ");
+            stb.AppendLine(string.Format("LEFT JOIN (SELECT SUM(Amount-FreezeAmount) AS MaterialLeftAmount,MaterialID,StoreHouseID,CreateDate,BatchNo FROM dbo.SH_MaterialBalance with (nolock) {0}GROUP BY MaterialID,StoreHouseID,CreateDate,BatchNo ) c ON a.ID = c.MaterialID ", balanceCondition));
             stb.AppendLine("LEFT JOIN dbo.SH_StoreHouse SSH WITH (NOLOCK) ON ssh.ID = c.StoreHouseID");
             // OUTER APPLY takes the highest System_File ID sharing the material's FileID as PicID,
             // and keeps the row with a null PicID when no file exists.
